The donden reply carries the called meld groups in one list and their kinds in another, tied together only by position. Every reader has to line the two up by hand, remember what the bare numbers 0 to 3 stand for, and decide what to do when a kind is absent or unfamiliar. We want the reply itself to say what kind a given group is, hand back the groups of a chosen kind, and tell whether the two lists have the same length. The existing getters and setters, and the data the reply carries, must stay as they are.

The reply keeps called melds as two separate fields. chibongun is a list of tile ID groups, and chibonguntype is a flat list of ints whose only explanation is a trailing comment: 0, 1, 2 and 3 for the four kinds. The getters return the stored references, and the setters assign whatever they receive. The header comment admits that the two lists are never compared with each other.

So the knowledge that entry i of one list describes entry i of the other lives entirely with the readers. NetworkAI, for one, takes both lists from the reply one after the other, and probably walks them together by index. Any such reader has to compare against bare numbers, and has to decide for itself what a short kind list means. This class is the one place where both halves are held, so it is the natural home for the pairing.

Take a reply with groups [[4, 8, 12], [40, 41, 42, 43]] and kinds [0, 2]. Today someone who wants the 大明杠 groups fetches both lists, loops, and tests for the literal 2. With the new code, findChibongun(ChibongunKind.DaMingGang) returns a list holding just [40, 41, 42, 43], and kindOfChibongun(0) returns ChibongunKind.Chi.

Now shorten the kinds to [0] with the same two groups. Today getChibonguntype returns that one-element list without complaint, and a reader who indexes it at 1 gets an ArgumentOutOfRangeException from the list, far from the cause. With the new code kindOfChibongun(1) gives Unknown, findChibongun(ChibongunKind.Unknown) returns the second group, and isChibongunMatched returns false.

I name the kinds with an enum nested in the class, with values 0 to 3 written out explicitly because they mirror the codes in the field comment. An implicit numbering would give the same result today, but it would let a later reordering silently change the meaning of the data. Unknown is -1, which lies outside the noted range and so cannot collide with one of the four real kinds.

Named int constants would be the more obvious alternative, but I avoid them for a specific reason. The class is registered with H2oCoderManager under 8035, and the coder probably finds what to read by reflecting over the fields. A const is a field as far as reflection is concerned, whereas a nested enum is a separate type. For the same reason I add no instance field at all, so the set of fields on the message stays what it is.

That also rules out changing the type of chibonguntype to a list of the enum, or merging both lists into a list of small meld objects. Either would read better in isolation, but both would alter the shape of the message and break readers that take a List<int> from getChibonguntype. The raw lists therefore remain the stored truth, and the new methods are only views over them.

Checking in the setters is another option the code suggests, and it does not work well here. The two lists arrive through two separate calls, so after the first call they legitimately disagree. Besides, the stub server builds this reply by naming members such as "errorCode" and "handPai" as strings, so values probably reach the fields without passing through a setter. Working out the answer at read time holds however the fields are filled.

kindOfChibongun has to cope with three odd situations: the kind list is null, the position falls outside it, or the code is not one of the four. All three yield Unknown. The cast from int to enum never fails in C#, so a code of 7 would otherwise come back as a nameless enum value. The switch lets only the four named kinds through, and the original 7 stays readable through getChibonguntype.

I considered throwing for a bad index, but the rest of this class stores and returns without judging, and a reply with one missing kind still has usable groups. An Unknown result lets the reader go on with the groups it understands. The cost is that a caller's own off-by-one also reads as Unknown instead of failing loudly. I accept that, and the comment on the method says plainly that a position without a kind gives Unknown.

findChibongun walks the groups, not the kinds, so spare kinds at the end of a longer list never produce a phantom group. It always returns a fresh outer list, empty when nothing matches or when chibongun is null, so the caller can loop over it directly. The inner lists are the stored ones, in line with the getters handing out references, and the comment mentions this because changing a returned group changes the reply.

isChibongunMatched compares lengths only and treats a null list as an empty one. A reply with no melds at all therefore counts as matched, whether the lists are absent or empty. It deliberately says nothing about unfamiliar codes: groups [[4, 8, 12]] with kinds [7] are matched, yet the kind of that group is Unknown. Keeping the two questions apart lets a reader tell a truncated list from a code it does not recognise.

Several comments need to follow. The header's claim that the lists are never compared stops being true, so it should say that the setters still check nothing and that the pairing happens on reading. The summary on chibonguntype should point to the enum for the four codes, chibongun should state how it pairs with the kinds, and the note on getChibonguntype should lead to the methods that do the check. The method bodies already there need no change.

Tests should pin the four codes to their enum names, since those numbers come from the server. They should also cover a null kind list, a kind list one short, one entry too long, a negative index, and a code such as 7. For the search, I would check that order is kept when two groups share a kind and that no match gives an empty list instead of null. A final check that getChibonguntype still returns the very list passed to setChibonguntype guards existing readers.

@@ -1,8 +1,9 @@
 /*
  * Carries the state sent after a donden event: the ting, rich, hu and gun flags, grouped gun tile
  * IDs, the hand, the called meld groups with a separate list of meld kinds, and the donden value.
- * Setters store lists by reference and check nothing, so the two meld lists are never compared
- * with each other.
+ * Setters store lists by reference and check nothing. The two meld lists are paired by position
+ * only on reading: kindOfChibongun and findChibongun do the pairing, and isChibongunMatched
+ * tells whether the lists have the same length.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,24 @@
 
 public class SMGDHGameDondenResponse
 {
+    /// <summary>
+    /// Names for the codes in getChibonguntype. The values are the ones the server sends, so they
+    /// must not be renumbered. This is an enum rather than constants so that the message class
+    /// gains no fields of its own.
+    /// </summary>
+    public enum ChibongunKind
+    {
+        Unknown = -1,       // 没有种类，或者种类不在0到3之内
+
+        Chi = 0,            // 吃
+
+        Peng = 1,           // 碰
+
+        DaMingGang = 2,     // 大明杠
+
+        JiaKe = 3           // 加刻
+    }
+
     private bool isTing;    // 是否听牌
 
     private bool isRich;    // 是否立直听牌
@@ -22,10 +41,14 @@
 
     private List<int> handPai;      // 手牌ID
 
+    /// <summary>
+    /// The group at each position has its kind at the same position of chibonguntype.
+    /// </summary>
     private List<List<int>> chibongun; // 吃碰杠牌ID
 
     /// <summary>
     /// setChibonguntype accepts any ints, so codes outside the noted 0 to 3 are stored unchanged.
+    /// ChibongunKind names the four codes; kindOfChibongun reads any other code as Unknown.
     /// </summary>
     private List<int> chibonguntype; // 吃碰杠牌种类 0吃。1碰, 2大明杠 3加刻
 
@@ -42,7 +65,8 @@
 
     /// <summary>
     /// Returns the stored reference, or null if setChibonguntype never ran; its length is not
-    /// checked against getChibongun.
+    /// checked here against getChibongun. Use isChibongunMatched for that check, or
+    /// kindOfChibongun to read the kind of a single group.
     /// </summary>
     public List<int> getChibonguntype()
     {
@@ -54,6 +78,30 @@
         this.chibonguntype = chibonguntype;
     }
 
+    /// <summary>
+    /// The kind of the called group at this position. A position without a kind, or with a code
+    /// outside 0 to 3, gives Unknown; the raw code stays readable through getChibonguntype.
+    /// </summary>
+    public ChibongunKind kindOfChibongun(int index)
+    {
+        if (this.chibonguntype == null || index < 0 || index >= this.chibonguntype.Count)
+        {
+            return ChibongunKind.Unknown;
+        }
+
+        ChibongunKind kind = (ChibongunKind)this.chibonguntype[index];
+        switch (kind)
+        {
+            case ChibongunKind.Chi:
+            case ChibongunKind.Peng:
+            case ChibongunKind.DaMingGang:
+            case ChibongunKind.JiaKe:
+                return kind;
+            default:
+                return ChibongunKind.Unknown;
+        }
+    }
+
     public int getDonden()
     {
         return this.donden;
@@ -84,6 +132,41 @@
         this.chibongun = chibongun;
     }
 
+    /// <summary>
+    /// The called groups of one kind, in the order they are stored; empty if there are none.
+    /// Unknown finds the groups whose kind is missing or not recognised. The outer list is new,
+    /// but the groups in it are the stored ones.
+    /// </summary>
+    public List<List<int>> findChibongun(ChibongunKind kind)
+    {
+        List<List<int>> found = new List<List<int>>();
+        if (this.chibongun == null)
+        {
+            return found;
+        }
+
+        for (int i = 0; i < this.chibongun.Count; i++)
+        {
+            if (this.kindOfChibongun(i) == kind)
+            {
+                found.Add(this.chibongun[i]);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// True if there are as many kinds as called groups; a null list counts as empty. The codes
+    /// themselves are not looked at.
+    /// </summary>
+    public bool isChibongunMatched()
+    {
+        int groupCount = this.chibongun == null ? 0 : this.chibongun.Count;
+        int kindCount = this.chibonguntype == null ? 0 : this.chibonguntype.Count;
+        return groupCount == kindCount;
+    }
+
     public int getErrorCode()
     {
         return this.errorCode;
